The moment table can silently leave out loads. A moment whose elevation belongs to none of the building's storeys gets no row, so a reader of the print cannot tell that it exists. The table also reports that it has content whenever any moment load exists, even if every one is too small in the printed plane to get a row.

Every moment above the existing 0.01 limit should be printed. Those without a storey should come last, with a dash in the storey column. The table should report content only when at least one row will follow.

The table is a load listing, and someone checking a building against it has to trust that what is absent from it is absent from the model. Today that trust is misplaced in one direction and the table is misleading in the other: it can omit a real moment, and it can claim content it does not have.

The omission comes from how Rows is driven. It loops over the storeys from StoreyRepository.GetAll and, for each one, picks the moments for which FindStoreyFromElevationHeight gives that storey's Guid. A moment is therefore only ever reached through a storey. If its elevation maps to a Guid that no listed storey has, no pass of the loop selects it and nothing notices. The comment above the loop even states this as the behaviour.

The false claim comes from AnyContent. It asks only whether some point load has LoadType.Moment, while Rows additionally requires the rotated magnitude to exceed 0.01. The two answers can differ, and the summary on AnyContent admits it. Whoever asks AnyContent before printing probably uses the answer to decide on the heading, so a true with no rows behind it most likely gives a heading and column titles over nothing.

These are two sides of one requirement: AnyContent should be true exactly when Rows adds a row. Fixing only the limit in AnyContent would not get there, because a single large moment without a storey would still yield true and an empty body. Fixing only the storey gap would leave the small moments. So I want one selection that both methods share, and a grouping that loses nothing from that selection.

For the selection, GetOrderedMoments2D is the natural home. It already narrows the point loads to moments and wraps each in a Moment2D, so applying IsMomentLoadOnPlane right after the wrapping makes its result the full set of printable moments. AnyContent then becomes a plain Any on that result, and Rows no longer needs its own filter. The alternative is to repeat the predicate in AnyContent over the raw loads, which is a little cheaper since it skips the sort, but then two queries have to be kept in step by hand, and that is how the present mismatch can arise.

IsMomentLoadOnPlane currently takes an IPointLoad, checks the type again and rotates the load itself, and Rows later rotates the same load again for the value it prints. I prefer to let Moment2D carry the rotated moment next to its 2D location, both taken from the building quaternion when the object is created. The limit is then tested on the very number that is printed. The type check inside the predicate becomes redundant, because the only way to a Moment2D is through the query that has already filtered on LoadType.Moment.

The limit itself stays as it is: Math.Pow(10, -2) with a strict comparison on the absolute value. A rotated moment of exactly 0.01 is still left out, and so is one of -0.005, while -0.02 is still kept. Widening the limit would be a different decision about what counts as zero, and I have no ground for it here.

For the grouping, I start from the complete ordered list and take moments out as storeys claim them. Whatever remains after the last storey becomes a final group with a dash as its name. This guarantees completeness by construction, since each moment either goes to a storey or is still in the remainder. Testing for a special Guid such as Guid.Empty would be shorter, but it relies on what FindStoreyFromElevationHeight gives for an elevation outside all storeys, which I would have to check. The remainder works for any Guid that matches no storey.

I considered attaching such a moment to the nearest storey instead. That would fill the column with a real name, but it would state something about the building that the storey lookup did not say. A dash shows that the load has no storey and leaves the judgement to the engineer. It also needs no new localized word, which matters because the table's header uses words from the language classes and I do not want a single hard-coded Norwegian or English phrase in the body.

Take three moments: 12.5 kNm at elevation 3.0 on a storey named 1, -4.0 kNm at elevation -0.4 which matches no storey, and 0.005 kNm at elevation 3.0. Under the present lines AnyContent gives true and Rows prints only the 12.5 row; the -4.0 moment vanishes. Under the new ones the 12.5 row stands under storey 1, the -4.0 row follows under a dash, and the 0.005 moment is still left out because it is below the limit.

Now take a building whose only moment is 0.005 after rotation. At present AnyContent gives true, yet the filter in Rows leaves an empty list. With the shared selection AnyContent gives false. A third case is a repository with no storeys at all: today the loop body never runs and every moment is lost, whereas afterwards they all end up in the dash group and AnyContent is right to say true.

Order needs care. Rows sorts by elevation after the selection's own sort on X and Y, and I keep both sorts. Filtering before a stable sort rather than after it gives the same sequence, and Except returns the remaining moments in their original order, so the storey rows keep the order they have. Except compares Moment2D by reference, so two identical loads at the same point remain two rows. The leftover group is likewise ordered by elevation.

The grouping returns an entry for every storey, including those without moments, and an entry for the remainder that may be empty. Rows already wraps the body of its loop in an Any check, so empty entries pass without output and a building where every moment has a storey shows no dash. The leftover group goes through the same body as any storey, including the isFirstMomentAssignedToStorey handling and the row-spanning cell. PdfLoadTables keeps a PdfMomentTable in a field, so I leave the constructor and the public overrides with their signatures.

Tests should pin down the agreement between AnyContent and Rows: a lone moment of 0.005 gives false, a lone -0.02 gives true and one row, and a moment with an unmatched elevation gives true and one row under a dash. A mixed case should check that the dash group comes after all storeys and that its row span equals its number of moments. One more case with every moment on a storey should confirm that no dash appears. The class comments that describe the old gaps have to be brought in line too, since they would otherwise document behaviour that no longer exists.

@@ -5,7 +5,9 @@
  * and Header and Rows then fill that stored table, so Columns has to run before them. Rows
  * converts moment loads to 2D points with the building's quaternion, drops those whose rotated
  * magnitude is 0.01 or less, sorts them by elevation and assigns them to storeys from that
- * elevation. The print format is read from the repository on each call and decides both the page
+ * elevation. Moments that match no storey are printed last, with a dash in the storey column.
+ * AnyContent uses the same selection as Rows, so it is true exactly when Rows adds a moment row.
+ * The print format is read from the repository on each call and decides both the page
  * placement and whether a red link arrow column is added.
  */
 using System;
@@ -54,6 +56,11 @@
         private readonly IUnitOfWork unitOfWork;
 
         /// <summary>
+        /// Printed in the storey column for moments whose elevation belongs to none of the storeys.
+        /// </summary>
+        private const string NoStoreyName = "-";
+
+        /// <summary>
         /// Supply the localized words used in the heading and header cells.
         /// </summary>
         private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
@@ -68,12 +75,12 @@
         }
 
         /// <summary>
-        /// Checks only the load type, not the 0.01 magnitude limit applied in Rows, so this can
-        /// return true while Rows adds no moment rows.
+        /// Uses the same selection as Rows, including the 0.01 magnitude limit, so this is true
+        /// exactly when Rows adds at least one moment row.
         /// </summary>
         public override bool AnyContent()
         {
-            return buildingSelector.Loads.Get.PointLoads().Any(x => x.LoadType == LoadType.Moment);
+            return GetOrderedMoments2D(buildingSelector).Any();
         }
 
         public override void ContextBeforeTable()
@@ -260,7 +267,6 @@
             // order from GetOrderedMoments2D; for example (2,1), (1,1), (0,3) become (1,1), (2,1),
             // (0,3).
             List<Moment2D> orderedMoment2Ds = GetOrderedMoments2D(buildingSelector)
-                                             .Where(moment2D => IsMomentLoadOnPlane(moment2D.Moment))
                                              .OrderBy(x => x.Location2D.Y)
                                              .ToList();
 
@@ -271,15 +277,11 @@
             // one.
             bool isFirstMomentAssignedToStorey = true;
 
-            // Storeys are printed in repository order; a moment whose elevation maps to none of
-            // the listed storey Guids gets no row.
-            foreach (IStorey storey in unitOfWork.StoreyRepository.GetAll())
-            {
-                // The Y of the 2D location is used as the elevation, and the lookup repeats for
-                // every moment in every storey.
-                List<Moment2D> moment2DGroupByStorey = orderedMoment2Ds.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location2D.Y) == storey.Guid)
-                                                                       .ToList();
-                if (moment2DGroupByStorey.Any())
+            // Storeys are printed in repository order, followed by the moments without a storey.
+            // A group without moments leaves no trace in the table.
+            foreach (StoreyMoments storeyMoments in GetMomentsByStorey(orderedMoment2Ds))
+            {
+                if (storeyMoments.Moment2Ds.Any())
                 {
                     if (isFirstMomentAssignedToStorey)
                     {
@@ -296,17 +298,17 @@
                     // One storey cell spans every row of the group, so it is added once before the
                     // group's rows.
                     Table
-                       .AddCell(storey.Name)
+                       .AddCell(storeyMoments.StoreyName)
                        .MaxWidth(40)
-                       .RowSpan(moment2DGroupByStorey.Count)
+                       .RowSpan(storeyMoments.Moment2Ds.Count)
                        .VerticalAlignment(VerticalAlignment.Middle)
                        .Build();
 
-                    foreach (Moment2D moment2D in moment2DGroupByStorey)
+                    foreach (Moment2D moment2D in storeyMoments.Moment2Ds)
                     {
-                        // Uses the same quaternion rotation as IsMomentLoadOnPlane, so every value
+                        // This is the value that IsMomentLoadOnPlane has accepted, so every value
                         // printed here has a magnitude above 0.01.
-                        double rotatedMoment =moment2D.Moment.GetRotatedMomentLoad(buildingSelector.Location.Get.Quaternion());
+                        double rotatedMoment = moment2D.RotatedMoment;
 
                         Point2D rotatedTransformRelativeToAnchorage = moment2D.Location2D;
 
@@ -360,7 +362,9 @@
         }
 
         /// <summary>
-        /// Keeps only moment loads, projects each placement to 2D once through Moment2D, and sorts
+        /// Selects the moments that get a row in the table, for both AnyContent and Rows. Keeps only
+        /// moment loads, projects each placement and rotates each moment once through Moment2D,
+        /// drops those that IsMomentLoadOnPlane rejects, and sorts
         /// by X and then Y, both rounded to 2 decimals so that, for example, X values 1.004 and
         /// 0.996 count as equal and Y decides their order.
         /// </summary>
@@ -370,6 +374,7 @@
                                    .Where(x => x.LoadType == LoadType.Moment)
                                    .ToList()
                                    .Select(moment => new Moment2D(moment, buildingSelector))
+                                   .Where(moment2D => IsMomentLoadOnPlane(moment2D))
                                    .ToList()
                                    .OrderBy(x => x.Location2D.X.Round(2))
                                    .ThenBy(x => x.Location2D.Y.Round(2))
@@ -377,6 +382,37 @@
         }
 
         /// <summary>
+        /// Splits the moments into one group per storey, in repository order, and a last group for
+        /// the moments that no storey claims. Every moment ends up in exactly one group and keeps
+        /// its order there; groups can be empty.
+        /// </summary>
+        private IList<StoreyMoments> GetMomentsByStorey(IList<Moment2D> orderedMoment2Ds)
+        {
+            List<StoreyMoments> momentsByStorey = new List<StoreyMoments>();
+            List<Moment2D> momentsWithoutStorey = orderedMoment2Ds.ToList();
+
+            foreach (IStorey storey in unitOfWork.StoreyRepository.GetAll())
+            {
+                // The Y of the 2D location is used as the elevation, and the lookup repeats for
+                // each storey until the moment is claimed.
+                List<Moment2D> momentsOnStorey = momentsWithoutStorey.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location2D.Y) == storey.Guid)
+                                                                     .ToList();
+
+                momentsByStorey.Add(new StoreyMoments(storey.Name, momentsOnStorey));
+
+                // Moment2D is compared by reference, so equal loads at the same point stay separate.
+                momentsWithoutStorey = momentsWithoutStorey.Except(momentsOnStorey)
+                                                           .ToList();
+            }
+
+            // Example: a moment at elevation -0.4 in a building whose storeys start at 0.0 is still
+            // here if the lookup finds no listed storey for it.
+            momentsByStorey.Add(new StoreyMoments(NoStoreyName, momentsWithoutStorey));
+
+            return momentsByStorey;
+        }
+
+        /// <summary>
         /// Searches shell FEM marks first and bars on the plane second, so a bar match overrides a
         /// shell match; if neither matches, the result is an empty string.
         /// </summary>
@@ -405,17 +441,11 @@
         /// Example: a rotated moment of -0.005 is dropped and -0.02 is kept; a magnitude of exactly
         /// 0.01 is also dropped, because the comparison is strict.
         /// </summary>
-        private bool IsMomentLoadOnPlane(IPointLoad pointLoad)
-        {
-            if (pointLoad.LoadType != LoadType.Moment)
-            {
-                return false;
-            }
-
-            double rotatedMomentLoad = pointLoad.GetRotatedMomentLoad(buildingSelector.Location.Get.Quaternion());
+        private static bool IsMomentLoadOnPlane(Moment2D moment2D)
+        {
             double lowerLimitNotZero = Math.Pow(10, -2);
 
-            return Math.Abs(rotatedMomentLoad) > lowerLimitNotZero;
+            return Math.Abs(moment2D.RotatedMoment) > lowerLimitNotZero;
         }
 
         /// <summary>
@@ -445,8 +475,9 @@
         }
 
         /// <summary>
-        /// Pairs a point load with its 2D location, computed once from the building quaternion when
-        /// the object is created, so sorting and storey lookup reuse the same point.
+        /// Pairs a moment load with its 2D location and its rotated value, both computed once from
+        /// the building quaternion when the object is created. Sorting and storey lookup reuse the
+        /// same point, and the magnitude limit is tested on the value that is printed.
         /// </summary>
         private class Moment2D
         {
@@ -454,11 +485,30 @@
             {
                 Moment = moment;
                 Location2D = moment.Placement.TransformToPoint2D(buildingSelector.Location.Get.Quaternion());
+                RotatedMoment = moment.GetRotatedMomentLoad(buildingSelector.Location.Get.Quaternion());
             }
 
             public IPointLoad Moment { get; }
 
             public Point2D Location2D { get; }
+
+            public double RotatedMoment { get; }
+        }
+
+        /// <summary>
+        /// The moments that share one storey cell, together with the text printed in that cell.
+        /// </summary>
+        private class StoreyMoments
+        {
+            public StoreyMoments(string storeyName, IList<Moment2D> moment2Ds)
+            {
+                StoreyName = storeyName;
+                Moment2Ds = moment2Ds;
+            }
+
+            public string StoreyName { get; }
+
+            public IList<Moment2D> Moment2Ds { get; }
         }
     }
 }
